The combo box dialog is hard to use when a form field has many choices. Once the rows no longer fit under the height cap, scrolling is the only way to reach an entry, so picking one from a long list of countries or codes is slow.

Let people type part of an entry to narrow a list that hits the cap, ignoring case and keeping the original order. Clearing the text brings every entry back. A choice already made must survive narrowing and still be applied by OK. Short lists and the dialog's overall size should stay as they are.

The dialog sizes its list area from the number of rows. The total is the item count times the row size, and when the cap is greater than that total the area takes the full height. Otherwise it takes the cap and the list scrolls. That second case is where the dialog becomes awkward: nothing in that branch helps the person looking for an entry, it only fixes a height.

Some values make this concrete. With a cap of 560 and 5 items, the total is 200, so the area is 200 high and every row is in view. With 20 items the total is 800, so the area is 560 and about fourteen rows show at once. With 200 items the total is 8000 and the same fourteen rows are a small window onto the list. Choices such as countries or product codes easily reach that size.

I want a text box above the rows that keeps only the entries containing the typed text. The natural place to decide whether it appears is the existing height comparison, because that comparison already separates lists that fit from lists that do not. A short list gains nothing from a filter, so the first branch stays exactly as it is. A total that equals the cap falls into the second branch today and therefore gets the box too, which is harmless.

The box needs room, and I do not want to add its height on top of the cap. The cap is a share of the viewer height, and the list area is probably not the only thing in the dialog that takes vertical space, so growing it could push the buttons out of reach. Instead I split the list area into two rows: 48 units for the box, with the rest for the list. For 20 items and a cap of 560 the area stays at 560 and the list gets 512. The requested height of the area is the same value as before.

A very low viewer is the exception. If the cap were 60, reserving 48 would leave the list 12 units, less than one 40-unit row. So the box only appears when the cap is more than twice its own height, that is, above 96. That always leaves more than 48 units, enough for a full row. Below that limit the dialog keeps its plain scrolling list. The same condition keeps the split away from a zero or negative cap, which could occur if the viewer has not been measured yet.

For the narrowing itself I considered the list view's own filtering support, but replacing its items source with a filtered list is simpler and depends on less. The full list remains in listSource and is never altered. This matters because the single-selection handler loops over listSource to uncheck the other rows. If narrowing shortened that list, a checked row hidden by the filter would stay checked, and two rows would appear checked once the text was cleared.

The part that needs most care is what OK applies. Today the command reads listView.CurrentItem and writes its title to the field. That works while the rows never change, because checking a row also makes it the current item. Once the items source can be swapped, the current item is no longer a safe record of the choice: the list view probably drops it when the source changes, and a row that has been filtered out has no business being current anyway.

Consider someone who checks "Norway", then types "swe" to compare with "Sweden", and finally presses OK without checking anything else. If OK relied on CurrentItem alone, "Norway" would probably be lost and the field would silently keep its older value, since the command writes nothing when the current item is not a FormListItem. So I remember the checked row in a separate field, pickedItem, set at the same point where the handler already updates CurrentItem.

OK then takes the current item if there is one and falls back to the remembered row. I keep CurrentItem first on purpose. The list view may let the keyboard move the current item without checking a row, and today OK applies that row, so reading only the remembered pick could change a result people rely on. Another option would be to search listSource for the checked row, but that would also find a row that started out checked and write the existing value back to the field. Today an untouched dialog writes nothing, and the fallback preserves that because pickedItem stays null until a row is checked.

Narrowing also clears CurrentItem explicitly before the source is replaced. Without that, the outcome would depend on how the list view treats a current item missing from its new source. With it, the rule is clear: after typing, OK applies the last row that was checked, unless the person makes another row current afterwards. In the "Norway" example the field receives "Norway", even though that row is hidden when OK is pressed. Checking "Sweden" in the narrowed list replaces it, because the handler still unchecks every other row in the full list.

Matching is a plain contains test that ignores case under the current culture, since these are entries people read in their own language. "land" finds "Iceland" and "Switzerland" as well as entries starting with "Land". I trim the typed text first, so a trailing space after typing "new york" does not hide an entry that ends there, and text made only of spaces counts as empty. FindAll keeps the field's own order, which often carries meaning. When nothing matches the list is simply empty, and the clear button in the box brings the rows back.

For the prompt in the box I use the localized resources class, with the key "Search". The viewer probably has that string already, but this has to be checked, because a missing entry would leave the box without a prompt. Spell checking and text prediction are off, since codes and names are poor material for both.

The rest of the program should need no change. SfPdfViewer creates the dialog with the field and its own height, and that call still compiles and behaves the same. On phones the on-screen keyboard will now open over the dialog, so it is worth checking by hand that the box stays visible while typing; the dialog does not resize itself for that.

A test should pin down both sides of the threshold: 5 items under a cap of 560 give no text box and an area of 200, while 20 items give a box and an area of 560. It should then check a row, narrow the list so the row disappears, invoke OKCommand and expect the field to hold that row's title. Narrowing without ever checking a row must leave the field's selection alone, and checking a second row while the first is hidden must leave exactly one row checked after the text is cleared.

@@ -35,11 +35,17 @@
         private SfListView listView;
 
         /// <summary>
-        /// The source of the list view item.
+        /// The complete set of list items. The list view shows all of them, or only the matching ones
+        /// while a search text is entered.
         /// </summary>
         private List<FormListItem> listSource;
 
         /// <summary>
+        /// The item that was last checked by the user, or null when nothing has been checked yet.
+        /// </summary>
+        private FormListItem? pickedItem;
+
+        /// <summary>
         /// Represents the maximum height of the dialog.
         /// </summary>
         private double maximumDialogHeight;
@@ -58,6 +64,11 @@
         /// Represents the padding of the content in the dialog.
         /// </summary>
         private const int paddingValue = 24;
+
+        /// <summary>
+        /// Represents the height of the search row above the list, including the gap below it.
+        /// </summary>
+        private const int searchRowHeight = 48;
 
         #endregion
 
@@ -199,8 +210,8 @@
             double totalListHeight = comboBoxField.Items.Count() * this.listView.ItemSize;
 
             // The full list height is used only when it is under the cap; otherwise the cap is
-            // used and the list scrolls. With 20 items (800) and a 560 cap, the height becomes
-            // 560. maximumListViewHeight (500) takes no part in this limit.
+            // used for the list area and the list scrolls. With 20 items (800) and a 560 cap, the
+            // area becomes 560. maximumListViewHeight (500) takes no part in this limit.
             if (this.maximumDialogHeight > totalListHeight)
             {
                 listViewGrid.HeightRequest = totalListHeight;
@@ -208,6 +219,17 @@
             else
             {
                 listViewGrid.HeightRequest = maximumDialogHeight;
+
+                // A list that hits the cap gets a search box. The box takes its height from the
+                // list area, so the dialog does not grow: a 560 area leaves 512 for the list. On a
+                // very low viewer the box is left out, because the list would not keep a full row.
+                if (this.maximumDialogHeight > searchRowHeight * 2)
+                {
+                    listViewGrid.AddRowDefinition(new RowDefinition() { Height = searchRowHeight });
+                    listViewGrid.AddRowDefinition(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    listViewGrid.Children.Add(this.CreateSearchEntry());
+                    Grid.SetRow(this.listView, 1);
+                }
             }
 
             Grid.SetRow(listViewGrid, 0);
@@ -292,8 +314,11 @@
                     }
                     else
                     {
-                        // CurrentItem tracks the checked row. This is what the OK command reads,
-                        // not the radio state.
+                        // The checked row is remembered apart from the list view, so that it
+                        // survives a search that hides it.
+                        this.pickedItem = otherItem;
+                        // CurrentItem tracks the checked row until the search text changes. The OK
+                        // command reads it first and falls back to the remembered row.
                         listView.CurrentItem = otherItem;
                     }
                 }
@@ -311,6 +336,51 @@
             // tap then runs.
             var selectedItem = (FormListItem)e.DataItem;
             selectedItem.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Creates the text box that narrows the list to the entries containing the typed text.
+        /// </summary>
+        /// <returns>The <see cref="Entry"/> to place above the list.</returns>
+        private Entry CreateSearchEntry()
+        {
+            var searchEntry = new Entry()
+            {
+                Placeholder = SfPdfViewerResources.GetLocalizedString("Search"),
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                // The bottom margin is the gap between the box and the first row.
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+
+            searchEntry.TextChanged += this.SearchEntry_TextChanged;
+            return searchEntry;
+        }
+
+        /// <summary>
+        /// Handles the text changed event of the search box.
+        /// </summary>
+        /// <param name="sender">The search box.</param>
+        /// <param name="e">Text changed event arguments.</param>
+        private void SearchEntry_TextChanged(object? sender, TextChangedEventArgs e)
+        {
+            string searchText = (e.NewTextValue ?? string.Empty).Trim();
+
+            // The current row may not be part of the new rows, so it is cleared here. The checked
+            // row stays available to the OK command through pickedItem.
+            this.listView.CurrentItem = null;
+
+            if (searchText.Length == 0)
+            {
+                this.listView.ItemsSource = this.listSource;
+                return;
+            }
+
+            // listSource itself stays complete, because checking a row has to uncheck the hidden
+            // rows as well.
+            this.listView.ItemsSource = this.listSource.FindAll(
+                item => item.Title.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -395,9 +465,10 @@
                 return;
             }
 
-            // If nothing was checked or tapped, CurrentItem is not a FormListItem and the field
-            // keeps its current selection.
-            var selectedItem = listView.CurrentItem as FormListItem;
+            // A search clears CurrentItem, so the last checked row is used when there is none. If
+            // nothing was checked or tapped, both are empty and the field keeps its current
+            // selection.
+            var selectedItem = (listView.CurrentItem as FormListItem) ?? this.pickedItem;
             if (selectedItem != null)
                 this.comboBoxField.SelectedItem = selectedItem.Title;
 
